The "Original west" room is created when the scene is built and then left completely empty. Meanwhile, new players meet the crumbling, on/off and switching platforms only over the cellar pit. They meet the pressure lift and its calling plate only in the lift room. None of these devices has any explanation; the jump hint in the start room is the only hint in the game. The empty west room should become a small, safe practice ground that shows each of these devices once, with a hint before each. The existing rooms should stay exactly as they are.

BuildDevices opens by creating the device rooms. The first call, Room("Original west", GameProgress.GameMode.Original, -1, 7), is the only one whose result is thrown away. Nothing else in the method touches that screen, so it exists on the map at a negative index and has no content. The comment above the room list even counts it among "the device rooms", yet it holds no device. That is the gap I want to fill. A room directly west of the start, reachable before any danger, is the natural place to let a player try the platforms before the bridge, where a mistake drops them into the cellar.

The second half of the gap is explanation. The start room builds one hint by hand. It makes a Label that starts hidden, moves it to (-40, 0), makes a 16×60 trigger at (-40, -30) carrying a TutorialTrigger, and links the label to it. No other room has anything like this. If I want a hint in front of each practice device, writing those four lines four more times would be noise. So I factor them into a small Hint helper that takes the room, the label name, the text and the trigger's centre, and places the label 30 above that centre. The start room then calls Hint(start, "JumpHint", "Hint: press Jump to jump", -40, -30). That puts the label at (-40, 0) and the trigger, still named "TutorialTrigger", at (-40, -30). The label is still created before the trigger, so the start room comes out the same as today.

The practice room needs the same devices as the bridge and the lift room, but the helpers are pinned to those rooms. Piece always builds at y = -65, the bridge's floor height; its summary says so. Crumbling goes through Piece and so has the same limit. A practice course on flat ground teaches little, because a crumbling piece at floor height just drops you onto the floor beside it. The steps should climb. I give Piece a y parameter defaulting to -65, and Crumbling a trailing y defaulting to -65 that it passes on. The two existing Crumbling calls on the bridge, at x = -25 and x = 65, keep their meaning unchanged. A trailing default is better than a new parameter in the middle, because a sibling partial file may well call these helpers with the current argument lists.

The on/off and switching platforms are built inline on the bridge. Each does an Add on a Piece and then a tuple assignment of myLevel and the sprites, with timings for the on/off one. I lift each into a helper, OnOff(room, x, y) and Switching(room, x, y), and have the bridge call OnOff(east, 5, -65) and Switching(east, 35, -65). I keep the on/off timing inside the helper as the same literal 4 and 2 as today, rather than taking it as a parameter. That way the practice platform behaves exactly like the one on the bridge, which is the point of practising. It also keeps the literals assigned to timeOn and timeOff in the same form as now, whatever their declared field type is. Under the old lines the bridge's on/off piece is Floor(east.transform, 5, -65, 30, 10), named "PlatformOnOff", with timeOn 4, timeOff 2 and the "on"/"off" art. Under the new lines it is the same Floor call, the same name and the same values.

The lift room has the same problem in a bigger form. The pressure platform takes four statements: a Floor, a Mover named "PressurePlatform" from (5, -63) to (5, 17) over 1.5 seconds, a PlatformPressure with pressureForward true and pressureBackward false, and the tuple that sets them. The calling plate takes five: a 20×4 Floor named "CallingPlate", an Anim with the Pressed/Idle transitions, the "plate" sound and a CallingPlate aimed at the lift. I move these into PressureLift(room, x, bottom, top, pathTime) and Plate(room, target, x, y). I deliberately avoid naming the second method CallingPlate, since that is already the component type used in Add<CallingPlate>. The file's own Teleport helper next to the Teleporter component follows the same pattern.

The lift room then reads PressureLift(farEast, 5, -63, 17, 1.5f), the "Ledge" floor, and Plate(farEast, pressure, 60, 18). Creation order stays lift, ledge, plate, and every name, position and flag stays as it was, so the room's comment stays accurate.

For the layout I read the numbers the other rooms already rely on. Bridge pieces sit at -65 with height 10, so their tops are at -60, level with the floor tops. The Morpheus teleporter described as reachable by a jump sits at -15 with height 10, so a jump clears at least about 40 units. The lift room's plate sits 2 below the ledge's top so that it is flush with it, and the lift's end position puts its top level with the ledge. I use steps of 25 with gaps of 10 between edges, climbing westward, away from the start room's side.

The crumbling step is at (45, -40) with a respawn of 1.5 seconds, so a player can retry. The bridge's first crumbling piece uses -1 and the practice should not be a one-shot. The on/off step is at (5, -15) and the switching step at (-35, 10). A 30-wide ledge sits at (-75, 35), with its top at 40. A pressure lift at x = -105 rises from -63 to 37, so its top meets the ledge top, over 2 seconds because the climb is 100 rather than 80. A plate at (-70, 38) sits flush on the ledge and calls the lift.

The lift is the way back up after a fall, and it teaches the call-plate device in a room with no pit. Its 30-wide body spans -120 to -90, and the ledge spans -90 to -60, so the two do not overlap at the top. The switching step spans -50 to -20, leaving a 10-unit gap before the ledge.

The hints go between stations. The crumbling hint's trigger is at (75, -30), on the floor before the first step. The on/off hint is at (25, -30), between the crumbling step's left edge at 30 and the on/off step's right edge at 20. The switching hint is at (-15, -5), so a player jumping from the on/off step crosses its 60-tall box. The lift hint is at (-105, -30) over the lift. Each label lands 30 above its trigger, just above the platform it explains. Hint names differ per device, while the triggers all keep the name "TutorialTrigger", as the start room's does.

The texts stay general ("turns itself off and on again", "switches between on and off", "stand on the lift to rise, or press the plate to call it"), because the file shows which devices exist but not the rules they follow beyond what their fields say.

I considered adding a checkpoint to the practice room with the existing Checkpoint helper. The room has no pit and no enemy, and the start room already has a checkpoint at x = 60 next door. A respawn point here would only move where deaths elsewhere send the player. I leave it out.

I also considered rewriting BuildDevices into one method per room. That would touch far more than this purpose needs and would shuffle the order in which objects are created, which any code finding objects by index could depend on.

Beyond the new room and the Hint, OnOff, Switching, PressureLift and Plate helpers, the only other adjustments are the comments. The room list comment now says the west room is a practice ground, and the method summary names it first. Piece's summary says it builds at floor height unless told otherwise.

A test should pin down the start, bridge and lift rooms, checking their named children at the same positions as before: "JumpHint" at (-40, 0), "PlatformOnOff" at (5, -65), "PressurePlatform" with begin (5, -63) and end (5, 17), "CallingPlate" at (60, 18). It should also check that the west room now holds a crumbling piece at (45, -40) with respawnTime 1.5, on/off and switching pieces at (5, -15) and (-35, 10), a pressure lift ending at (-105, 37), and four tutorial triggers each linked to a hidden label.

@@ -32,12 +32,12 @@
 		}
 	}
 
-	/// <summary>Rooms, platforms and devices: the bridge over the cellar, the pressure lift and its calling plate, teleporters, checkpoints, hints, triggers.</summary>
+	/// <summary>Rooms, platforms and devices: the practice ground west of the start, the bridge over the cellar, the pressure lift and its calling plate, teleporters, checkpoints, hints, triggers.</summary>
 	static partial void BuildDevices()
 	{
-		// The device rooms, on the map's edges: west of the Original start (a negative screen index), east of the far east room a
-		// bridge over a cellar, a lift room with a forced song and an exit; west of the Neo start; above the Morpheus start.
-		Room("Original west", GameProgress.GameMode.Original, -1, 7);
+		// The device rooms, on the map's edges: west of the Original start (a negative screen index) a practice ground, east of the
+		// far east room a bridge over a cellar, a lift room with a forced song and an exit; west of the Neo start; above the Morpheus start.
+		LevelScreen west = Room("Original west", GameProgress.GameMode.Original, -1, 7);
 		LevelScreen east = Room("Original bridge", GameProgress.GameMode.Original, 3, 7);
 		LevelScreen cellar = Room("Original cellar", GameProgress.GameMode.Original, 3, 6);
 		LevelScreen farEast = Room("Original lift", GameProgress.GameMode.Original, 4, 7);
@@ -47,10 +47,7 @@
 		LevelScreen start = rooms[(0, 7)];
 
 		// Start room: a hint, a checkpoint, the per-mode sign and the controls hints.
-		Text hint = Label("JumpHint", start.transform, "Hint: press Jump to jump", false);
-		hint.transform.localPosition = new Vector3(-40, 0, 0);
-		TutorialTrigger tutorial = Add<TutorialTrigger>(Trigger("TutorialTrigger", start.transform, -40, -30, 16, 60));
-		tutorial.linkedObject = hint.gameObject;
+		Hint(start, "JumpHint", "Hint: press Jump to jump", -40, -30);
 		Checkpoint(start, 60);
 		Checkpoint(tower, 60);
 
@@ -75,16 +72,26 @@
 		controls.psVitaObject = ControlsText("VitaControls", "Stick: move, Cross: jump, Square: shoot");
 		controls.nintendo3dsObject = ControlsText("3DSControls", "Pad: move, B: jump, Y: shoot");
 
+		// Practice ground: each bridge and lift device once, on steps that climb westward to a ledge, with a hint before each; the
+		// pressure lift beside the ledge, called by the plate on it, brings the player back up from the floor.
+		Hint(west, "CrumbleHint", "Hint: crumbling ground falls soon after you land on it", 75, -30);
+		Crumbling(west, "CrumblingTimed", 45, 1.5f, -40);
+		Hint(west, "OnOffHint", "Hint: this platform turns itself off and on again", 25, -30);
+		OnOff(west, 5, -15);
+		Hint(west, "SwitchingHint", "Hint: this platform switches between on and off", -15, -5);
+		Switching(west, -35, 10);
+		Floor(west.transform, -75, 35, 30, 10).name = "Ledge";
+		Hint(west, "LiftHint", "Hint: stand on the lift to rise, or press the plate to call it", -105, -30);
+		Plate(west, PressureLift(west, -105, -63, 37, 2f), -70, 38);
+
 		// Bridge room: the floor leaves a pit over the cellar, bridged by two crumbling, an on/off and a switching platform.
 		Transform floor = east.transform.Find("Floor");
 		floor.localPosition = new Vector3(-80, -70, 0);
 		floor.GetComponent<BoxCollider2D>().size = new Vector2(80, 20);
 		Floor(east.transform, 100, -70, 40, 20);
 		Crumbling(east, "Crumbling", -25, -1);
-		PlatformOnOff onOff = Add<PlatformOnOff>(Piece(east, "PlatformOnOff", 5));
-		(onOff.myLevel, onOff.timeOn, onOff.timeOff, onOff.onSprite, onOff.offSprite) = (east, 4, 2, Art("on"), Art("off"));
-		PlatformSwitching switching = Add<PlatformSwitching>(Piece(east, "PlatformSwitching", 35));
-		(switching.myLevel, switching.onSprite, switching.offSprite) = (east, Art("on"), Art("off"));
+		OnOff(east, 5, -65);
+		Switching(east, 35, -65);
 		Crumbling(east, "CrumblingTimed", 65, 1.5f);
 
 		// Cellar: a lift up to a ledge.
@@ -94,16 +101,9 @@
 		// Lift room: a forced song; a platform that rises while stood on, a ledge with the plate that calls it and the professionals' corner.
 		farEast.musicTags = new[] { MusicManager.MusicTag.Boss1 };
 		farEast.forceFadeOutMusic = true;
-		GameObject lift = Floor(farEast.transform, 5, -63, 30, 6);
-		Mover(lift, farEast, "PressurePlatform", new Vector3(5, -63, 0), new Vector3(5, 17, 0), 1.5f);
-		PlatformPressure pressure = Add<PlatformPressure>(lift);
-		(pressure.myLevel, pressure.pressureForward, pressure.pressureBackward) = (farEast, true, false);
+		PlatformPressure pressure = PressureLift(farEast, 5, -63, 17, 1.5f);
 		Floor(farEast.transform, 75, 15, 90, 10).name = "Ledge";
-		GameObject plate = Floor(farEast.transform, 60, 18, 20, 4);
-		plate.name = "CallingPlate";
-		Anim(plate, ("Pressed", true, "Pressed"), ("Pressed", false, "Idle"));
-		Sound(plate, Clip("plate", 0.3f));
-		Add<CallingPlate>(plate).target = pressure;
+		Plate(farEast, pressure, 60, 18);
 		Add<AchievementTrigger>(Trigger("ProfessionalsTrigger", farEast.transform, 112, 35, 10, 30)).id = AchievementID.ProfessionalsOnly;
 
 		// Exit: the forced song ends, a falling stone shakes the screen, a bat to stay beside without killing it.
@@ -149,23 +149,65 @@
 		r.respawnLocation = Obj("RespawnLocation", go.transform, 0, -20);
 	}
 
-	/// <summary>A piece of the east bridge at floor height.</summary>
-	static GameObject Piece(LevelScreen room, string name, float x)
-	{
-		GameObject go = Floor(room.transform, x, -65, 30, 10);
+	/// <summary>A hidden hint that a tutorial trigger centred on (x, y) shows, written 30 above the trigger's centre.</summary>
+	static void Hint(LevelScreen room, string name, string text, float x, float y)
+	{
+		Text label = Label(name, room.transform, text, false);
+		label.transform.localPosition = new Vector3(x, y + 30, 0);
+		TutorialTrigger tutorial = Add<TutorialTrigger>(Trigger("TutorialTrigger", room.transform, x, y, 16, 60));
+		tutorial.linkedObject = label.gameObject;
+	}
+
+	/// <summary>A platform piece, by default at the east bridge's floor height.</summary>
+	static GameObject Piece(LevelScreen room, string name, float x, float y = -65)
+	{
+		GameObject go = Floor(room.transform, x, y, 30, 10);
 		go.name = name;
 		return go;
 	}
 
-	static void Crumbling(LevelScreen room, string name, float x, float respawnTime)
-	{
-		GameObject go = Piece(room, name, x);
+	static void Crumbling(LevelScreen room, string name, float x, float respawnTime, float y = -65)
+	{
+		GameObject go = Piece(room, name, x, y);
 		Animator anim = Anim(go, ("Crumble", true, "Crumble"), ("Respawn", true, "Appear"));
 		anim.behaviours["Crumble"] = new CrumbleState();
 		anim.behaviours["Appear"] = new CrumbleState { appear = true };
 		Sound(go, Clip("crumble", 2f));
 		PlatformCrumbling c = Add<PlatformCrumbling>(go);
 		(c.myLevel, c.respawnTime) = (room, respawnTime);
+	}
+
+	/// <summary>A platform piece that is on for four seconds and off for two, as on the east bridge.</summary>
+	static void OnOff(LevelScreen room, float x, float y)
+	{
+		PlatformOnOff onOff = Add<PlatformOnOff>(Piece(room, "PlatformOnOff", x, y));
+		(onOff.myLevel, onOff.timeOn, onOff.timeOff, onOff.onSprite, onOff.offSprite) = (room, 4, 2, Art("on"), Art("off"));
+	}
+
+	static void Switching(LevelScreen room, float x, float y)
+	{
+		PlatformSwitching switching = Add<PlatformSwitching>(Piece(room, "PlatformSwitching", x, y));
+		(switching.myLevel, switching.onSprite, switching.offSprite) = (room, Art("on"), Art("off"));
+	}
+
+	/// <summary>A platform that rises from bottom to top while stood on.</summary>
+	static PlatformPressure PressureLift(LevelScreen room, float x, float bottom, float top, float pathTime)
+	{
+		GameObject lift = Floor(room.transform, x, bottom, 30, 6);
+		Mover(lift, room, "PressurePlatform", new Vector3(x, bottom, 0), new Vector3(x, top, 0), pathTime);
+		PlatformPressure pressure = Add<PlatformPressure>(lift);
+		(pressure.myLevel, pressure.pressureForward, pressure.pressureBackward) = (room, true, false);
+		return pressure;
+	}
+
+	/// <summary>The plate that calls a pressure lift, flush with the top of a ledge 10 high centred 3 below it.</summary>
+	static void Plate(LevelScreen room, PlatformPressure target, float x, float y)
+	{
+		GameObject plate = Floor(room.transform, x, y, 20, 4);
+		plate.name = "CallingPlate";
+		Anim(plate, ("Pressed", true, "Pressed"), ("Pressed", false, "Idle"));
+		Sound(plate, Clip("plate", 0.3f));
+		Add<CallingPlate>(plate).target = target;
 	}
 
 	static Moving Mover(GameObject go, LevelScreen room, string name, Vector3 begin, Vector3 end, float pathTime)
